The settings window does not cope with failures. If reading today's spending, or building the page on screen, throws, the exception escapes Render. That can happen on a tab click or on the half-second refresh timer, and it can take the whole app down or leave the window half drawn. If saving the "pause a site after" choice fails, the exception escapes the list's handler and nobody is told. I want these failures reported in plain words inside the window. The rest of the window should keep working, and a failed page should offer a way to try again.

Render does two jobs in sequence. It refreshes the sidebar meter from `_w.Activity.Today(...)` and `_w.Store.Read(...)`, then builds the current page by switching on `_page` and calling one of the page builders. Nothing in either step catches anything. Render is reached from the tab handler, from Show, from the pager and the pause list, and from the DispatcherTimer tick. So a throw in any builder, or in the activity read, unwinds straight into the dispatcher. When it comes from the timer, no user action is even involved, and an unhandled exception there most likely ends the process.

Take one example. Suppose the activity log cannot be read when Render runs for "sites". Today the first line of Render throws. `_rendered` is never updated and `_content` keeps the old page. The exception then leaves the timer callback. With the change, the meter reads "Not available" with an empty bar, the reason sits in its tooltip, and the sites page below is still built and shown.

The meter is only a summary, so a failure there should not cost the page. I wrap its four lines in their own try. On failure I set the text to "Not available", zero the bar and put the exception message in a tooltip on `_todayText`, so the detail is there for anyone who looks. On success I clear that tooltip, so a stale reason does not linger after the data comes back. `_rendered` is still set after the block either way, so the 30-second sites refresh keeps its rhythm instead of firing every tick.

For the page itself I wrap only the switch. A builder that throws may already have added children to the fresh StackPanel, so the catch clears them first. It then adds a single card with the page's sidebar label, the exception message and a "Try again" button that simply calls Render. Everything after the switch still runs: the samePage comparison, setting `Tag`, ResizePageToViewport and the scroll restore. A retry of the same page therefore behaves like any other repaint of it.

I considered catching at the three or four call sites instead, especially the timer. That would leave the tab click, Show and the pager each needing its own handling, and a blank or stale page would still be the result. Catching inside Render covers every path at once and puts the message where the page would have been. I keep the catch broad, `Exception`, because the builders reach into the store, the engine, secrets and registry scans. The file gives no narrower type to rely on, and the point is to show the message, not to decide what it means.

The label for the error card comes from `VisiblePages()`. `_page` is always a visible id by the time Render runs, because Show and FillTabs both fall back to "sites". Still, if no entry matches, the tuple's Label is null, so I fall back to the raw id rather than print an empty name. The retry button gets an automation id like the other buttons in the window, so UI tests can find it.

The pause setting is the one place in the page code that writes. Today, when `h` differs from the stored value, the handler calls `_w.Store.Update(...)` and then Render. If Update throws, Render never runs and the list keeps showing a value that was never saved. I wrap the Update. On failure I keep a message in a new field, `_pauseError`, and call Render either way. Because PauseSetting rebuilds the list from the stored hours, the list snaps back to the value still in force, and the message underneath says why. A successful save clears the field, so the note disappears with the next good change.

The message has to survive the rebuild, which is why it lives in a field rather than in a local of the handler. That is the same reason `_openSites` and the pager positions are fields. It is shown as a small strong line under the explanation, using classes the file already uses. The column is assembled from a list, so the message only appears when there is one. The existing comment about skipping the repaint when the stored value is chosen stays true: that early return is untouched.

Here is a second example. Suppose the stored hours are 24, the user picks 72, and the store's write throws "disk full". Today the exception leaves the SelectionChanged handler, the list reads 72 and the store still holds 24. With the change, the page is rebuilt with the list at 24. Underneath it reads "Could not save this choice, so the pause time stays as it was. disk full". Picking 72 again once the disk has room saves it, and the note goes away.

A test should make the activity source throw and check that Render returns, that the meter text is "Not available" and that the page content is still the sites page. A second test should make a page builder throw and check that the content holds one card naming the page, with a RetryPage button. A third should make the store's Update throw for the pause setting and check that the rebuilt list selects the old hours and the error line is present, and that a following successful change removes it.

@@ -76,6 +76,11 @@
     private int _sitesPage;
     private int _sourcesPage;
     private int _activityPage;
+    /// <summary>
+    /// Why the last change of the pause setting could not be saved, shown under that setting until
+    /// a later change saves.
+    /// </summary>
+    private string? _pauseError;
 
     // An outline microphone: the capsule and the stand.
     internal const string MicrophoneGlyph =
@@ -319,31 +324,53 @@
     {
         // The offset is kept across a repaint of the same page: a background refresh should not
         // throw away where the person had scrolled.
-        var spentToday = _w.Activity.Today(DateTimeOffset.UtcNow).Item1;
-        var limit = Money.Parse(_w.Store.Read(s => s.Limits.WalletPerDay), 1.00m);
-        _todayText.Text = Money.Show(spentToday) + " of " + Money.Show(limit);
-        // A zero limit shows an empty bar instead of dividing by zero; spending 1.50 of a 1.00
-        // limit gives 1.5, clamped to a full bar.
-        _todayBar.Value = limit == 0 ? 0 : (double)Math.Min(1m, spentToday / limit);
+        try
+        {
+            var spentToday = _w.Activity.Today(DateTimeOffset.UtcNow).Item1;
+            var limit = Money.Parse(_w.Store.Read(s => s.Limits.WalletPerDay), 1.00m);
+            _todayText.Text = Money.Show(spentToday) + " of " + Money.Show(limit);
+            // A zero limit shows an empty bar instead of dividing by zero; spending 1.50 of a 1.00
+            // limit gives 1.5, clamped to a full bar.
+            _todayBar.Value = limit == 0 ? 0 : (double)Math.Min(1m, spentToday / limit);
+            ToolTip.SetTip(_todayText, null);
+        }
+        catch (Exception ex)
+        {
+            // The meter is only a summary: say it is missing, keep the reason at hand, and still
+            // draw the page below.
+            _todayText.Text = "Not available";
+            _todayBar.Value = 0;
+            ToolTip.SetTip(_todayText, "Today's spending could not be read: " + ex.Message);
+        }
         _rendered = DateTimeOffset.UtcNow;
 
         // Read before the content is replaced, since the new page starts scrolled to the top.
         var scroll = _content.Offset;
         var page = new StackPanel { Spacing = 14, Margin = new Thickness(28, 22, 28, 28) };
 
-        // Any id not listed here, including "activity", falls through to the activity page.
-        switch (_page)
-        {
-            case "sites": SitesPage(page); break;
-            case "sources": SourcesPage(page); break;
-            case "everywhere": EverywherePage(page); break;
-            case "myagents": MyAgentsPage(page); break;
-            case "guard": GuardPage(page); break;
-            case "skills": SkillsPage(page); break;
-            case "limits": LimitsPage(page); break;
-            case "connect": ConnectAgentPage(page); break;
-            case "help": HelpPage(page); break;
-            default: ActivityPage(page); break;
+        try
+        {
+            // Any id not listed here, including "activity", falls through to the activity page.
+            switch (_page)
+            {
+                case "sites": SitesPage(page); break;
+                case "sources": SourcesPage(page); break;
+                case "everywhere": EverywherePage(page); break;
+                case "myagents": MyAgentsPage(page); break;
+                case "guard": GuardPage(page); break;
+                case "skills": SkillsPage(page); break;
+                case "limits": LimitsPage(page); break;
+                case "connect": ConnectAgentPage(page); break;
+                case "help": HelpPage(page); break;
+                default: ActivityPage(page); break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Drop whatever the builder added before it failed, and say so in its place rather
+            // than let the exception reach the dispatcher.
+            page.Children.Clear();
+            page.Children.Add(PageFailed(ex));
         }
 
         // The Tag holds the id of the page currently shown, so this must be compared before it is
@@ -373,6 +400,20 @@
         if (_content.Content is not Control page) return;
         if (_content.Bounds.Width > 0)
             page.Width = Math.Max(0, _content.Bounds.Width - page.Margin.Left - page.Margin.Right);
+    }
+
+    /// <summary>
+    /// What stands in place of a page whose builder threw: which page failed, the reason, and a
+    /// button that builds it again.
+    /// </summary>
+    private Control PageFailed(Exception error)
+    {
+        var label = VisiblePages().FirstOrDefault(p => p.Id == _page).Label ?? _page;
+        var retry = Ui.Button("Try again", "deny", "RetryPage", Render, ["small"]);
+        return Ui.Box("card", Ui.Column(6,
+            Ui.Text("The " + label + " page could not be shown", "strong"),
+            Ui.Wrap(error.Message, "muted", "small"),
+            retry));
     }
 
     private static void Head(StackPanel page, string title, string sub)
@@ -522,14 +563,28 @@
             // Choosing the value already stored writes nothing and skips the repaint; otherwise
             // the page is rebuilt to reflect the new setting.
             if (h == _w.Store.Read(s => s.Limits.PauseUnusedAfterHours)) return;
-            _w.Store.Update(s => s.Limits.PauseUnusedAfterHours = h);
+            try
+            {
+                _w.Store.Update(s => s.Limits.PauseUnusedAfterHours = h);
+                _pauseError = null;
+            }
+            catch (Exception ex)
+            {
+                // The list is rebuilt from the stored hours, so it returns to the value still in force.
+                _pauseError = "Could not save this choice, so the pause time stays as it was. " + ex.Message;
+            }
             Render();
         };
 
-        return Ui.Column(4,
+        var parts = new List<Control>
+        {
             Ui.Row(8, Ui.Text("Pause a site after it goes unused for", "strong"), choice),
             Ui.Wrap("A paused site keeps what you allowed, but nothing runs for it on its own: its " +
                 "open sessions end, it does not reconnect by itself, and its next request, after " +
-                "your click, asks you to resume.", "muted", "small"));
+                "your click, asks you to resume.", "muted", "small")
+        };
+        if (_pauseError is not null)
+            parts.Add(Ui.Wrap(_pauseError, "strong", "small"));
+        return Ui.Column(4, parts.ToArray());
     }
 }
